The honeycomb test for level 8 runs two separate losing scenarios inside one test, repeating the same play-and-assert code. If the first scenario fails, the second is never run or reported. Each scenario should run and report on its own, without the repeated code.

Level8TappingTheHoneycombFirstLoses is a single [Fact] that opens level 8 twice. The first scenario taps the honeycomb and waits 6. The second taps it, waits 3.1, then drags the yellow book to its position and waits 3. After each run it checks for "LoseScene(Clone)". The only thing that differs between the two is the script appended to Game.Open(8). The call to Game.Play and the assertion appear twice, and the output variable is reassigned in between.

That shape has two costs. First, the duplication: a third honeycomb variant would mean a third copy of the same two lines. Second, xUnit stops the method at the first failing Assert.Contains. For example, if the plain tap with "wait 6" somehow produced a win, the run would report only that. The late-book script would never be tried, so its result stays unknown. Under the new shape both scripts run as separate cases of the same test, and each one passes or fails with its own script named in the result.

A [Theory] with one [InlineData] per script fits this directly. Theory and InlineData live in the Xunit namespace the file already imports, so no new import is needed. The other option the file suggests is a shared helper next to Repeat for "play and expect a loss". I prefer not to do that here. Several other losing tests would then have an obvious but unrelated reason to change, while this test alone has the real problem of two scenarios sharing one method.

The test name stays the same. Both scripts, including the 3.1 timing, stay character for character, and the assertion text is unchanged, so no check is loosened. The inline remark about the book coming too late would no longer sit next to its scenario. I will turn it into a comment above the theory that describes both rows. The level 8 winning test and every other test keep their current form.

@@ -118,13 +118,14 @@
         Assert.Contains("\"皇上你个挨千刀的，你去哪啦！\"", output);
     }
 
-    [Fact]
-    public void Level8TappingTheHoneycombFirstLoses()
+    // Tapping the honeycomb alone loses, and a book placed after the honeycomb has landed comes
+    // too late to save the level.
+    [Theory]
+    [InlineData("click HoneycombImage\nwait 6\nshow\n")]
+    [InlineData("click HoneycombImage\nwait 3.1\ndrag YellowBookImage PositionImage\nwait 3\nshow\n")]
+    public void Level8TappingTheHoneycombFirstLoses(string script)
     {
-        var output = Game.Play(Game.Open(8) + "click HoneycombImage\nwait 6\nshow\n");
-        Assert.Contains("LoseScene(Clone)", output);
-        // The book placed after the honeycomb has landed comes too late.
-        output = Game.Play(Game.Open(8) + "click HoneycombImage\nwait 3.1\ndrag YellowBookImage PositionImage\nwait 3\nshow\n");
+        var output = Game.Play(Game.Open(8) + script);
         Assert.Contains("LoseScene(Clone)", output);
     }
 
